The z/OS Options action on the procedures node is only a stub. It pops up one fixed word, whatever connection the node belongs to, so it tells the user nothing. It should instead describe the current connection: its name, its provider, and whether the CLR procedure wizard can be used on it. If the wizard is missing from the menu, the message should say why, because today the entry just disappears without explanation. A name or provider that is empty should be shown as such. The connection string must not appear, and menu visibility must stay as it is.

Click_zOSOptions receives the node's VSConnection and ignores it. Its try block contains a single MessageBox.Show call with a literal word, so every connection produces the same box. The handler is wired up with the right arguments and already has a catch that shows e.Message, so the only missing piece is useful content.

The most useful content I can find is tied to Visible_NewProcCLRWiz. That method asks vsConn.ListOfFeatures whether ProviderFeature.CLR_SP is supported and hides the CLR wizard entry when it is not. Hiding is reasonable for a menu, but it leaves the user guessing whether the entry is missing because of the provider or because something is broken. An action about the connection's options is a natural place to answer that, next to the connection name and the provider's invariant name, which identify what is being described.

I considered a proper dialog with editable settings, but nothing in this handler suggests a setting that could be changed or a place to store one. Inventing either would go well beyond a small feature. A read-only summary in the message box the handler already uses is enough, and a caption of "z/OS Options" shows which action produced it. The method's summary comment, which only says that a message is shown, has to describe the new content as well.

The summary and the menu must never disagree about CLR support. If I repeated the ProviderFeature.CLR_SP check in the message code, a later change to one copy could leave the text saying "Available" while the entry is hidden. I therefore move the check into a private SupportsClrRoutines method and have both Visible_NewProcCLRWiz and the summary call it. The visibility method still returns true exactly when IsFeatureSupported returns true, and its existing comment about checking the provider feature remains accurate.

The text itself comes from DescribeConnection, which writes one "label: value" line per detail through a small AppendDetail helper. The helper starts a new line only when the builder already has text, so the message has no blank line at its end. It uses StringBuilder, which needs the System.Text import. DataConn also carries a connection string, but I leave it out deliberately and say so in a comment, because such a string can hold a password and this box may well end up in a screenshot.

Take a connection named "orders" whose invariant name is "My.Provider" and whose provider does not support CLR_SP. Today the box shows the fixed word. With the new code it shows "Connection: orders", then "Provider: My.Provider", then "CLR procedure wizard: Hidden, the provider does not support CLR routines". If the same provider did support CLR_SP, the last line would read "CLR procedure wizard: Available". In both cases Visible_NewProcCLRWiz gives the result it gives now, false for the first and true for the second.

An empty or null name is the main edge case. A bare "Connection: " would look like a display fault, so AppendDetail prints "(not set)" instead. The summary only reads the connection and does not try to correct its name, since looking at options should not alter anything. Because the handler now uses vsConn, a null connection or a failing property would throw where the literal never could. DescribeConnection is called inside the existing try block, so such a failure ends in the catch and its message is shown, as that block already intends.

Because MessageBox is modal, a test is easier to write against the text that DescribeConnection builds than against the handler. It should pin down the three lines and their order for a supported and an unsupported provider, "(not set)" for an empty name, and the absence of the connection string. A second check should confirm that Visible_NewProcCLRWiz and the last line of the text agree for the same connection. The signatures of both public methods stay the same, so whatever invokes these commands, probably by method name, needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Data;
 using IBM.Data.Tools.Extension.Common;
@@ -90,7 +91,8 @@
     }
 
     /// <summary>
-    /// Handles the z/OS Options action by showing a message.
+    /// Handles the z/OS Options action by showing the connection's name and provider, and
+    /// whether the CLR procedure wizard is available on it.
     /// </summary>
     /// <param name="vsConn">The current data connection.</param>
     /// <param name="nodeId">The associated node's id.</param>
@@ -102,7 +104,7 @@
     {
       try
       {
-        MessageBox.Show("Jordan");
+        MessageBox.Show(DescribeConnection(vsConn), "z/OS Options");
       }
       catch (Exception e)
       {
@@ -206,9 +208,46 @@
       // This checks the provider feature reported by the connection, not the
       // cmdIBMNewProcCLRWiz model feature registered in SignUpFeatureList. The entry
       // is visible only when the provider supports CLR routines.
-      if (vsConn.ListOfFeatures.IsFeatureSupported(ProviderFeature.CLR_SP))
-        return true;
-      return false;
+      return SupportsClrRoutines(vsConn);
+    }
+
+    /// <summary>
+    /// Determines if the connection's provider supports CLR routines.
+    /// </summary>
+    /// <param name="vsConn">The current data connection.</param>
+    /// <returns>true if the provider supports CLR routines.</returns>
+    private static bool SupportsClrRoutines(VSConnection vsConn)
+    {
+      return vsConn.ListOfFeatures.IsFeatureSupported(ProviderFeature.CLR_SP);
+    }
+
+    /// <summary>
+    /// Builds the text that the z/OS Options action shows.
+    /// </summary>
+    /// <param name="vsConn">The current data connection.</param>
+    /// <returns>One line for each detail of the connection.</returns>
+    private static string DescribeConnection(VSConnection vsConn)
+    {
+      // The connection string is left out on purpose, because it can hold a password.
+      StringBuilder text = new StringBuilder();
+      AppendDetail(text, "Connection", vsConn.DataConn.ConnectionName);
+      AppendDetail(text, "Provider", vsConn.DataConn.InvariantName);
+      AppendDetail(text, "CLR procedure wizard",
+        SupportsClrRoutines(vsConn) ? "Available" : "Hidden, the provider does not support CLR routines");
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends a "label: value" line, marking an empty value as not set.
+    /// </summary>
+    /// <param name="text">The text to append to.</param>
+    /// <param name="label">The label of the detail.</param>
+    /// <param name="value">The value of the detail; may be null or empty.</param>
+    private static void AppendDetail(StringBuilder text, string label, string value)
+    {
+      if (text.Length > 0)
+        text.AppendLine();
+      text.Append(label).Append(": ").Append(string.IsNullOrEmpty(value) ? "(not set)" : value);
     }
   }
 }
